A footnote link can hold an arc that leads from one fact to another, for instance to an explanatory fact, but the writer treats whatever stands at the to end as footnote text. Such a fact is handled as a footnote resource instead of being pointed at. Checking the link for ids also breaks with an InvalidCastException as soon as one of its anchors is not a fact, although resource anchors are otherwise catered for. Facts at the to end should come out as locators, footnotes should be written as today, and the id check should apply to facts only.

The two ends of a footnote arc are placed by fixed rules. The from end goes to embedLocator, and embedTo hands its locator straight to embedResource without looking at what that locator stands for. That is right for the usual arc from a fact to a footnote. It is wrong when the to end is itself a fact, which XBRL permits in a footnote link and which the explanatory-fact arcrole exists to express. A fact has no footnote content to embed; it has to be pointed at.

The class already knows how to tell the cases apart. embedIsolated looks the locator up in anchorOrResourceSet and sends a UserElement to embedLocator, while a ResourceAnchor, a Resource or a locator held in refLocToResLocSet goes to embedResource. So a fact that no arc uses is placed correctly, and the same fact at the to end of an arc is not. The cause is simply that embedTo receives the same map and never consults it.

Take an arc from a fact with id "f1" to a fact with id "f2". Today the locator for f1 goes to embedLocator and the locator for f2 goes to embedResource, which is asked to build a resource element out of a UserElement. I expect that to end in a failed cast somewhere in the resource writing, but whatever it does, it cannot be a correct reference to f2. With the lookup in place, anchorOrResourceSet yields a UserElement for f2, and both ends reach embedLocator.

For the ordinary arc, from f1 to a footnote reading "Restated", the lookup yields a Resource, not a UserElement, so embedTo still calls embedResource with exactly the arguments it passes now. I want every other outcome to fall through to embedResource too, including a locator with no entry in the map. An arc's to end may be known only through refLocToResLocSet, and that path must not change. Testing for the fact alone, and not for the kinds of resource, gives me that.

I could repeat the fact test in embedTo and leave embedIsolated alone, but then the placement rule would live in two methods, which is how they came to disagree. Instead I let embedIsolated keep the one decision that is its own, whether the locator is written at all, and pass the placing on to embedTo. Its condition becomes the union of its two present branches. A fact still ends at embedLocator, the three resource cases still end at embedResource, and anything else is still left out. The order of the tests stays as well, so refLocToResLocSet is only consulted when the mapped object has not already settled the matter.

The other half of the problem is checkAnchors. It casts every entry of the link's anchor list to UserElement, so a single anchor of another kind throws InvalidCastException before the remaining facts are looked at. That contradicts embedIsolated, which makes explicit room for a ResourceAnchor. Suppose the list holds a fact with an empty id followed by a resource anchor. Today the fact is reported and then the cast throws. After the change the fact is reported, the resource anchor is passed over and the loop goes on.

Passing over other anchors loses no useful check, because the method's purpose is that a fact needs an id so a locator can reach it. A null id and an empty id both still give one error per fact. One small side effect is that a null entry in the list, which today would fail when its Id is read, is now skipped like any non-fact. I do not expect the list ever to hold one. A resource anchor at the from end is still sent to embedLocator, and that probably still fails there; I leave it, since a footnote arc starts from a fact.

The id check matters more once facts at the to end are written as locators, because those references need ids too. The link's Anchors presumably cover facts at either end, since the list is not described as limited to one. That should be confirmed, along with embedLocator coping with one locator that is the to end of one arc and the from end of another. The outputChecker argument is probably there for just that kind of repetition.

checkLinkedAnchors stays empty, since both kinds of to end are acceptable and neither needs a comparison with the from end. Its comment should say so, and the description at the top of the file, which claims the to end is always a footnote resource, has to be put right. InstanceMaker constructs this class with a parser, transformer, error handler and entity resolver, and nothing here alters that call.

Tests should write an instance with a fact-to-fact arc and assert two locators and no footnote element for the second fact. They should also pin the fact-to-footnote arc, an unused fact, an unused footnote and an unmapped locator that is left out. For the check, a link mixing a resource anchor with facts whose ids are null, empty and "f1" should report exactly two errors and throw no cast exception.

@@ -1,10 +1,11 @@
 /*
  * Fills in ResourceLinkMaker's writing of an instance's footnote link with what is specific to
- * footnotes. The from end of an arc is always written as a locator to a fact and the to end as a
- * footnote resource. A locator that no arc uses is placed by the object it maps to in
- * anchorOrResourceSet. Before writing, every anchored fact is checked for an id. A footnote's
- * resource element gets its content either as markup copied from the footnote's fragment or as
- * plain text.
+ * footnotes. The from end of an arc is always written as a locator to a fact. The to end is
+ * placed by the object it maps to in anchorOrResourceSet: another fact is written as a locator
+ * too, anything else as a footnote resource. A locator that no arc uses is placed in the same
+ * way, provided it stands for something that can be written. Before writing, every anchored fact
+ * is checked for an id; anchors that are not facts are passed over. A footnote's resource element
+ * gets its content either as markup copied from the footnote's fragment or as plain text.
  */
 using System;
 using System.Collections;
@@ -63,29 +64,35 @@
 		}
 
 		/// <summary>
-		/// The to end is the footnote itself, so it is always written as a resource element, and
-		/// refLocToResLocSet is passed on for that.
+		/// The to end is usually the footnote itself, which is written as a resource element with
+		/// refLocToResLocSet passed on for that. It can also be another fact, such as one that
+		/// explains the from end, and a fact is written as a locator at either end.
 		/// </summary>
 		protected internal override void embedTo(XmlElement xlDeclElem, Locator toLoc, String sysId, IDictionary anchorOrResourceSet, IDictionary refLocToResLocSet, SetSupport roleURIs, HashSetSupport outputChecker, IDictionary orgUriToEscapedUriMap)
 		{
-			embedResource(xlDeclElem, toLoc, sysId, anchorOrResourceSet, refLocToResLocSet, roleURIs, outputChecker, orgUriToEscapedUriMap);
+			// Only a fact is singled out. A locator without an entry in anchorOrResourceSet is still
+			// handed to embedResource, which may know it through refLocToResLocSet.
+			if (anchorOrResourceSet[toLoc] is UserElement)
+			{
+				embedLocator(xlDeclElem, toLoc, sysId, anchorOrResourceSet, roleURIs, outputChecker, orgUriToEscapedUriMap);
+			}
+			else
+			{
+				embedResource(xlDeclElem, toLoc, sysId, anchorOrResourceSet, refLocToResLocSet, roleURIs, outputChecker, orgUriToEscapedUriMap);
+			}
 		}
 
 		/// <summary>Facts are written as locators, everything else as a resource.</summary>
 		protected internal override void embedIsolated(XmlElement xlDeclElem, Locator isoLoc, String sysId, IDictionary anchorOrResourceSet, IDictionary refLocToResLocSet, SetSupport roleURIs, HashSetSupport outputChecker, IDictionary orgUriToEscapedUriMap)
 		{
-			// A locator that no arc uses is placed by what anchorOrResourceSet maps it to. A fact
-			// becomes a locator. A resource anchor, a resource, or a locator held in
-			// refLocToResLocSet becomes a resource. Anything else, including an unmapped locator
-			// that is also absent from refLocToResLocSet, is not written at all.
+			// A locator that no arc uses is written only if it stands for a fact, a resource anchor
+			// or a resource, or is held in refLocToResLocSet. Anything else, including an unmapped
+			// locator that is also absent from refLocToResLocSet, is not written at all. The placing
+			// itself is left to embedTo, so that it is the same with and without an arc.
 			Object resObj = anchorOrResourceSet[isoLoc];
-			if (resObj is UserElement)
-			{
-				embedLocator(xlDeclElem, isoLoc, sysId, anchorOrResourceSet, roleURIs, outputChecker, orgUriToEscapedUriMap);
-			}
-			else if (resObj is ResourceAnchor || resObj is Resource || refLocToResLocSet.Contains(isoLoc))
-			{
-				embedResource(xlDeclElem, isoLoc, sysId, anchorOrResourceSet, refLocToResLocSet, roleURIs, outputChecker, orgUriToEscapedUriMap);
+			if (resObj is UserElement || resObj is ResourceAnchor || resObj is Resource || refLocToResLocSet.Contains(isoLoc))
+			{
+				embedTo(xlDeclElem, isoLoc, sysId, anchorOrResourceSet, refLocToResLocSet, roleURIs, outputChecker, orgUriToEscapedUriMap);
 			}
 		}
 
@@ -95,20 +102,25 @@
 			AnchorList anchorList = resLink.Anchors;
 			for (int index = 0, size = anchorList.size(); index < size; index++)
 			{
-				// The cast requires every anchor of a footnote link to be a fact; any other kind
-				// of anchor throws InvalidCastException here.
-				UserElement anchor = (UserElement)anchorList.get(index);
+				// Only facts are checked. Any other kind of anchor, such as a resource anchor, is
+				// not reached through a fact's id and is passed over.
+				UserElement fact = anchorList.get(index) as UserElement;
+				if (fact == null)
+				{
+					continue;
+				}
 				// A null id and an empty id are treated alike, and each of them reports one error
 				// per fact.
-				if (anchor.Id == null || anchor.Id.Length == 0)
+				if (fact.Id == null || fact.Id.Length == 0)
 				{
-					reportError_ERROR_ID_OF_USER_ELEMENT_NOT_SPECIFIED(anchor);
+					reportError_ERROR_ID_OF_USER_ELEMENT_NOT_SPECIFIED(fact);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Nothing is checked between the two ends of a footnote arc.
+		/// Nothing is checked between the two ends of a footnote arc: a fact may lead to a footnote
+		/// or to another fact, and embedTo places either.
 		/// </summary>
 		protected internal override void checkLinkedAnchors(XBRLDocument xbrlDoc, Object anchorOrResource, Object destAnchorOrResource, Locator fromLoc, Locator toLoc, Arc arc)
 		{
